DoubleMatrix hands out its stored numbers only as separate views for starts, lengths, minor indices and elements. Anyone who wants the contents of one row or column has to fetch the start and length, add offsets and read two views in step, and a slip in the offset can silently land in the neighbouring vector.

Let callers ask a matrix, through a property called MajorEntries, for one major vector and then count, index or loop over its pairs of minor index and value. A position outside that vector should raise ArgumentOutOfRangeException. The existing views must behave as they do now.

DoubleMatrix exposes MajorStart, MajorLength, MinorIndex and Element as four properties, and by the header comment each view only forwards its indexer to the matching get__ accessor. That is a faithful picture of how a sparse matrix is stored, but not of how it is normally read. The usual question is what one major vector holds, and no single view answers it.

To answer it today, a caller reads the start and the length for the vector, loops over the length, adds the loop counter to the start, and uses the sum on both MinorIndex and Element. Four views must be combined in the right way each time. None of that arithmetic belongs to the caller; it follows from the layout, and the layout is what this class exists to present.

Take a matrix where MajorStart[1] is 2, MajorLength[1] is 3, the minor indices at 2, 3 and 4 are 0, 3 and 4, and the elements there are 1.5, -2 and 7. Today the second entry of vector 1 is reached by computing 2 + 1 and reading MinorIndex[3] and Element[3], which gives 3 and -2. If the loop runs one step too far, it reads index 5, which in a packed matrix is the first entry of vector 2, a plausible number from the wrong place.

With the new property, MajorEntries[1] has a Count of 3, position 1 gives the pair 3 and -2, and a foreach yields the three pairs in storage order. Position 3 throws ArgumentOutOfRangeException instead of reaching index 5. The check is simply that the position is not negative and is below the count, so the last valid position is 2.

I want that check here even though the plain views just forward. A plain view takes an index into the whole matrix, and this class has no obvious bound to hold it against. A position within one vector does have a bound, the major length, and crossing it is exactly the mistake the feature should rule out. The major index itself stays unchecked and goes straight to the accessors, as it does through MajorStart and MajorLength.

I considered a method that copies one vector into a pair of arrays. It would make the caller choose between allocating and supplying buffers, and it would sit oddly next to properties that all return indexed views. A fifth view reads the same way as the other four, so matrix.MajorEntries[i] needs no new habit. For the entries themselves, IReadOnlyList of KeyValuePair gives count, indexing and foreach with standard types, at the price of importing the two collection namespaces.

The next choice is whether the entries object remembers start and length or asks each time. Remembering them saves accessor calls, but the result could go stale. I know that ModelAPI creates a DoubleMatrix first and assigns its native pointer afterwards, so a matrix object can exist before its data does. Bounds captured at the wrong moment would then be wrong for good. Holding only the matrix and the major index keeps the new view as live as the existing ones.

The cost is that each indexed read asks for the length, the start, the minor index and the element, four accessor calls, and the loop condition asks for the length once more. For walking model data from managed code I find that acceptable. A caller with a very hot loop still has the raw views and can hoist the start and length out of the loop.

An empty major vector needs no special case. With a length of 0 the Count is 0, the loop body never runs and every position is rejected. Enumeration is lazy, so nothing is read until the first step, and if the length shrinks during a walk, the loop stops at the new length. It does not detect modification, and the comment on the entries class says that the values are read on each access, so nobody should mistake the object for a snapshot.

On the matrix itself the addition follows the existing pattern: one more private field, one more object built in PrimaryInit, and one more read-only property. Because it is built alongside the others, MajorEntries returns the same object every time, as the header promises for the views. The per-vector entries objects are created on demand; they are small, and keeping them would need storage for a number of vectors that this code does not know. The header says four views and describes every view as plain forwarding, so both statements have to be corrected.

The existing properties and their types are untouched, so code that reads them gets the same values as before. Two points rest on code elsewhere and still have to be checked. The start is used directly as an index into MinorIndex and Element, which assumes that the accessors share one index base; that is probably so, since the start has no other use. And the accessor for the length should give a usable value for a matrix stored without gaps, where lengths could be derived from starts.

A test should load a small matrix with uneven vectors, including an empty one, and compare every pair from MajorEntries with the values read by hand through the four plain views. It should pin that position -1 and a position equal to Count both throw, that the empty vector enumerates nothing, and that foreach and indexing agree. A matrix with gaps between its vectors is worth including too, because there the length, and not the next start, decides where a vector ends.

@@ -1,10 +1,13 @@
 /*
- * Exposes a native double matrix through four read-only indexed views. Each view holds a back
- * reference to the matrix and forwards its indexer to the matching get__ accessor. PrimaryInit
+ * Exposes a native double matrix through five read-only indexed views. Each view holds a back
+ * reference to the matrix. Four of them forward their indexer to the matching get__ accessor; the
+ * fifth, MajorEntries, combines these accessors to give the entries of one major vector. PrimaryInit
  * builds the views once, so the properties return the same objects for the matrix's lifetime.
  * Every dispose route goes through Destruct(true).
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SolverPlatform.Data;
 
@@ -57,6 +60,68 @@
 		m_pMatrix = pMatrix;
 	}
 }
+/// <summary>
+/// The stored entries of one major vector, as pairs of minor index (Key) and element (Value).
+/// Nothing is copied: bounds and values are read from the matrix on each access.
+/// </summary>
+public sealed class DoubleMatrixMajorEntries : IReadOnlyList<KeyValuePair<int, double>>
+{
+	private DoubleMatrix m_pMatrix;
+
+	private int m_nMajor;
+
+	public int Count => m_pMatrix.get__MajorLength(m_nMajor);
+
+	/// <summary>
+	/// Position counts from zero within this major vector. It is checked against Count, because a
+	/// position past the end would otherwise read an entry of another vector.
+	/// </summary>
+	public KeyValuePair<int, double> this[int Position]
+	{
+		get
+		{
+			if (Position < 0 || Position >= Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(Position));
+			}
+			int index = m_pMatrix.get__MajorStart(m_nMajor) + Position;
+			return new KeyValuePair<int, double>(m_pMatrix.get__MinorIndex(index), m_pMatrix.get__Element(index));
+		}
+	}
+
+	internal DoubleMatrixMajorEntries(DoubleMatrix pMatrix, int nMajor)
+	{
+		m_pMatrix = pMatrix;
+		m_nMajor = nMajor;
+	}
+
+	public IEnumerator<KeyValuePair<int, double>> GetEnumerator()
+	{
+		for (int i = 0; i < Count; i++)
+		{
+			yield return this[i];
+		}
+	}
+
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
+	}
+}
+/// <summary>
+/// Gives the entries of the major vector with the given index; the index itself is not checked.
+/// </summary>
+public sealed class DoubleMatrixMajorEntriesCollection
+{
+	private DoubleMatrix m_pMatrix;
+
+	public DoubleMatrixMajorEntries this[int Major] => new DoubleMatrixMajorEntries(m_pMatrix, Major);
+
+	internal DoubleMatrixMajorEntriesCollection(DoubleMatrix pMatrix)
+	{
+		m_pMatrix = pMatrix;
+	}
+}
 public sealed partial class DoubleMatrix : IDisposable
 {
 	internal unsafe CDoubleMatrix* m_pMatrix;
@@ -68,6 +133,8 @@
 	private DoubleMatrixMinorIndexCollection m_pMinorIndex;
 
 	private DoubleMatrixElementCollection m_pElement;
+
+	private DoubleMatrixMajorEntriesCollection m_pMajorEntries;
 
 	private void DisposeCore()
 	{
@@ -95,6 +162,7 @@
 		m_pMajorLength = new DoubleMatrixMajorLengthCollection(this);
 		m_pMinorIndex = new DoubleMatrixMinorIndexCollection(this);
 		m_pElement = new DoubleMatrixElementCollection(this);
+		m_pMajorEntries = new DoubleMatrixMajorEntriesCollection(this);
 	}
 
 	public DoubleMatrixElementCollection Element => m_pElement;
@@ -104,6 +172,12 @@
 	public DoubleMatrixMajorLengthCollection MajorLength => m_pMajorLength;
 
 	public DoubleMatrixMinorIndexCollection MinorIndex => m_pMinorIndex;
+
+	/// <summary>
+	/// The stored entries grouped by major vector: MajorEntries[i] can be counted, indexed and
+	/// enumerated without combining the other four views by hand.
+	/// </summary>
+	public DoubleMatrixMajorEntriesCollection MajorEntries => m_pMajorEntries;
 
 	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
